The leaderboard popup can show the wrong list when last season is opened. If the player presses last season and then goes back to a view, a slow last-season answer still replaces that view's rows. The reverse happens too: a late answer for the view replaces last season's list, or hides the loading indicator while last season is still on its way. The popup should only ever take the answer for the list the player asked for last. The empty label should also not linger while last season loads, just as it does not for a view.

The popup fills its list from answers that arrive some time after the request. The two view callbacks, GotLeaderboardData and GotFriendLeaderboardData, already guard against a slow reply: each compares the view it is given with currentView and ignores a mismatch. Last season sits outside that guard. GotLastSeasonData has no check at all, and its own comment says so, so whatever arrives there goes straight to Display.

The cause is that nothing in the class remembers that last season was asked for. OnLastSeasonPress turns on the loading indicator and sends its request, but leaves currentView as it was. From the point of view of the callbacks, a popup waiting for last season looks exactly like one waiting for the ordinary view, so the existing comparison cannot separate the two.

Take the first direction. The player is on Friends, presses last season, then presses the tab for view 1 before the answer comes. ShowView sets currentView to view 1 and sends its request. Suppose view 1 answers first with ten rows, and last season answers afterwards with three. Today the second answer reaches Display with currentView, so the player sees three last-season entries under view 1, and those entries are even marked with view 1. With the new state, showing view 1 clears the last-season mark, GotLastSeasonData returns early, and the ten rows stay.

The other direction is just as real. The player opens Friends and presses last season while the Friends answer is still travelling. currentView is still Friends, so when that answer arrives with view Friends the comparison passes and Display runs. Display hides the loading indicator, so the popup looks finished while showing the wrong list. If last season had already answered, its rows are replaced for good. With the change the Friends answer is dropped while last season is the wanted list, and the indicator stays on until last season's own answer arrives.

I keep this as a single boolean, showingLastSeason, next to currentView. Pressing last season sets it and ShowView clears it, so the most recent action always decides. Adding a last-season value to LeaderboardView would look neater at first, but that type is passed along with the web request and stamped on entries, so a new member could reach places that do not expect it. Changing currentView on the press would also lose the view that the popup reopens on and that last-season entries are given today. A separate flag leaves both alone.

Counting outstanding requests is another option, and I reject it. A request that never gets an answer would leave the count wrong, and the program's tests hand boards directly to GotLeaderboardData, with no guarantee that a request preceded them. The view callbacks therefore must not demand a pending request. With the flag, a board for Friends handed in while Friends is the current view and last season has not been pressed is displayed as it is now, and one for view 1 is still ignored.

The order inside OnLastSeasonPress matters. The flag has to be set before Send, because an answer delivered during that call would otherwise be judged against the old state and thrown away. The offline return stays ahead of it: offline nothing is requested, so the popup must not start believing it is on last season. In ShowView the flag is cleared next to the assignment of currentView, before the offline branch, so that a view which displays an empty list at once is also protected from a late last-season answer.

There is a smaller flaw in the same press. ShowView turns the empty label off when it starts loading, while OnLastSeasonPress only turns the indicator on. If the previous list was empty, the player sees the empty label and the indicator together, which says two contradictory things. Since both paths now mean the same thing, namely that a new list is on its way, I let them share one small method that sets both objects. For a view the outcome is what it was.

The two view callbacks carry identical bodies, and both need the extra condition. Writing it twice invites them to drift apart, so I put the check in one private method that both call. Their public names and parameters stay, because the web request calls them through the static instance. GotLastSeasonData keeps its signature as well, and still passes currentView to Display, so accepted last-season entries carry the same view as before.

One consequence deserves to be stated plainly: last-season data that arrives without a press, or after a view has been shown again, is now ignored. The press is probably the only place that sends that request, but it still has to be checked that nothing else feeds the callback. A second consequence is that if last season never answers, a late view answer no longer clears the indicator. Pressing any tab or filter does, once that view's answer comes in, and I prefer that to presenting a view's rows as last season's.

There is a related gap I leave open. ShowView sends currentFilter along with the view, yet the callbacks receive only the view, so two answers for the same view under different filters cannot be told apart here. Solving that needs the request to hand its filter back, which is a change to the callers as well. I word the comments so that they do not claim more than the check delivers.

Tests should pin down both orders while online: last season followed by a tab, with the last-season answer arriving last, must leave the tab's rows; and a view answer arriving after the last-season press must leave the indicator on and the rows untouched, after which GotLastSeasonData fills the list. A third case should start from an empty list, press last season and expect the empty label to be off. A last one should press last season twice and accept the first answer, since both ask for the same list.

@@ -1,9 +1,11 @@
 /*
  * ShowView records the view and then does one of two things. It displays an empty list at once
  * when offline or when friends are asked for without a social manager; otherwise it sends a
- * LeaderboadWebRequest. The server's answers come back through the Got methods to Display, which
- * turns each JSON object into a LeaderboardEntryData and hands the list and battle screen to the
- * scroller.
+ * LeaderboadWebRequest. OnLastSeasonPress asks for last season's list instead; whichever of the two
+ * was asked for last is the list the popup is on. The server's answers come back through the Got
+ * methods, which drop an answer for another view or for the other kind of list and pass the rest to
+ * Display. Display turns each JSON object into a LeaderboardEntryData and hands the list and battle
+ * screen to the scroller.
  */
 using System.Collections.Generic;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -34,6 +36,11 @@
         /// </summary>
         private LeaderboardView currentView;
         /// <summary>
+        /// True from a last-season press until a view is shown again. currentView keeps its value
+        /// meanwhile, so it alone cannot tell which list the popup is on.
+        /// </summary>
+        private bool showingLastSeason;
+        /// <summary>
         /// The filter outlives view changes and Show calls, so each new request for a view uses the
         /// last filter pressed.
         /// </summary>
@@ -73,14 +80,19 @@
             {
                 return;
             }
-            loadingIndicator.SetActive(true);
-            // The answer arrives through GotLastSeasonData.
+            // Set before the request goes out, so that its answer always finds the flag in place.
+            showingLastSeason = true;
+            ShowLoading();
+            // The answer arrives through GotLastSeasonData, which drops it if a view has been shown
+            // in the meantime.
             new LastSeasonLeaderboadWebRequest().Send();
         }
 
         void ShowView(LeaderboardView view)
         {
             currentView = view;
+            // From here on a last-season answer still under way is no longer wanted.
+            showingLastSeason = false;
             if (GameMaster.instance.offlineMode || (view == LeaderboardView.Friends && SocialManager.instance == null))
             {
                 // Going through Display with an empty array still hides the loading indicator and
@@ -88,34 +100,54 @@
                 Display(new JArray(), view);
                 return;
             }
+            ShowLoading();
+            new LeaderboadWebRequest().Send(view, currentFilter, GameMaster.instance.pmc.player);
+        }
+
+        public void GotLeaderboardData(JArray data, LeaderboardView view)
+        {
+            DisplayIfCurrent(data, view);
+        }
+
+        public void GotFriendLeaderboardData(JArray data, LeaderboardView view)
+        {
+            DisplayIfCurrent(data, view);
+        }
+
+        public void GotLastSeasonData(JArray data)
+        {
+            // The answer names no view, so only the flag tells whether the user is still waiting
+            // for it or has gone back to a view.
+            if (!showingLastSeason)
+            {
+                return;
+            }
+            // The last-season list is shown under the current view, and its entries get that view
+            // as lbViewType.
+            Display(data, currentView);
+        }
+
+        /// <summary>
+        /// Displays a view's answer only while the popup is on that view.
+        /// </summary>
+        void DisplayIfCurrent(JArray data, LeaderboardView view)
+        {
+            // An answer for a tab the user has since left, be it for another tab or for last
+            // season, is dropped, so a slow reply cannot overwrite the list now shown.
+            if (showingLastSeason || view != currentView)
+            {
+                return;
+            }
+            Display(data, view);
+        }
+
+        /// <summary>
+        /// Puts the popup into its waiting state, until Display gets the answer.
+        /// </summary>
+        void ShowLoading()
+        {
             loadingIndicator.SetActive(true);
             emptyLabel.SetActive(false);
-            new LeaderboadWebRequest().Send(view, currentFilter, GameMaster.instance.pmc.player);
-        }
-
-        public void GotLeaderboardData(JArray data, LeaderboardView view)
-        {
-            // An answer for a tab the user has since left is dropped, so a slow reply cannot
-            // overwrite the list now shown.
-            if (view == currentView)
-            {
-                Display(data, view);
-            }
-        }
-
-        public void GotFriendLeaderboardData(JArray data, LeaderboardView view)
-        {
-            if (view == currentView)
-            {
-                Display(data, view);
-            }
-        }
-
-        public void GotLastSeasonData(JArray data)
-        {
-            // No view check here: the last-season list is shown under the current view, and its
-            // entries get that view as lbViewType.
-            Display(data, currentView);
         }
 
         void Display(JArray data, LeaderboardView view)
